The reindex test proves that a message added after the scan becomes searchable, but afterwards it only reads that message's body through GetMessage, with no storageType. The hub search, the print and raw-download commands and the attachment commands are never exercised on a reindexed file, so a fault in how newly indexed messages are served could go unnoticed. The new message should get the same treatment as offer.eml: found by the back-end's search, printed, downloaded byte for byte, and its attachment read both whole and through a transfer.

The reindex test writes Projects/later.eml as a copy of ServiceProgram.Eml with the subject "Quarterly offer" changed to "Later note" and the body line "The quarterly offer is attached." changed to "Sent later.". It then starts ReindexPath and waits for the scan to stop. It polls the gRPC SearchMessagesByQueryAsync until exactly one message matches "later". Its last check reads the body through GetMessage with a hand-built query of storageId and path only. That is the only hub read of the new file.

offer.eml, written before the program started, gets much more. It is found through the SearchMessages hub command and read through GetMessage, GetMessageForPrint and DownloadMessageContent. Its prices.txt attachment goes through GetAttachmentFile and two transfer commands. None of that is shown to work for a file picked up by a reindex, and that is the case where the program's index and its cache of paths were updated while it was running. That gap is what I want to close.

The first obstacle is MessageQuery. It hard-codes Projects/offer.eml, so the reading commands cannot be pointed at later.eml without building the anonymous object by hand again. I give it a second optional parameter, message, that defaults to "offer.eml". It goes after fileName so that every existing call still binds the same way. MessageQuery() and MessageQuery("prices.txt") keep producing exactly the objects they produce today. The new calls are MessageQuery(message: "later.eml") and MessageQuery("prices.txt", "later.eml"). The doc comment has to change, because it names offer.eml as the only file.

The second obstacle is the content of later.eml. Today the Replace chain sits inline in the WriteAllTextAsync call, so the expected bytes exist nowhere the test can compare against. DownloadMessageContent for offer.eml is compared to ServiceProgram.Eml exactly. To hold later.eml to the same standard I lift the chain into a static readonly string, LaterEml, next to Acl. The write uses it, and so does the comparison. The comment that explained why the second message has its own subject and body moves onto that field's doc comment. Left where it was, it would describe a call that no longer spells those things out. File.WriteAllTextAsync writes UTF-8 without a byte order mark, as the offer.eml setup presumably does. So decoding the downloaded bytes as UTF-8 should give LaterEml exactly, and any stray BOM or rewritten line ending would show up.

The third piece is the transfer check. The loop in AttachmentsAreReadWholeAndInChunks contains the whole sequence. It starts a transfer and expects empty errorCodes and a single prices.txt. It then reads chunk 0 of attachment 0, releases the transfer, and expects Sync:Client:AttachmentTransferExpired. I want to run that sequence on later.eml. Copying fifteen lines would leave two copies that drift apart, so I move the loop body into a private helper, TransfersPrices(method, query), and the loop calls it. The assertions keep the same order, values and comments. The loop comment still holds, since each pass still starts its own transfer and gets its own transferId. The comments inside the loop body, including the one saying an empty errorCodes array marks the start, move along with their lines.

I considered adding later.eml as a third tuple in that loop instead. That would tie AttachmentsAreReadWholeAndInChunks to a file that only exists once ReindexPath has run, and xunit gives no ordering guarantee inside the collection. So the new checks belong at the end of the reindex test itself. By then the file is written, scanned and confirmed in the index.

The hub search needs a scope and a requestor. Scope(storageId, instanceId) already builds the storageSearchScopes argument. InstanceId() gives the program's id, and new { acl = Acl } is the requestor the folder test sends. The search text is "later", the same term the gRPC poll settled on with exactly one match. So the hub is expected to return a single message whose subject is "Later note". For the same text, offer.eml is not a candidate, because the gRPC poll already demands a count of one.

Take the DownloadMessageContent query for later.eml as an example. Today no such query can be built from the helper: MessageQuery() yields path = root/Projects/offer.eml, storageType = 4, fileName = null. With the new parameter, MessageQuery(message: "later.eml") yields root/Projects/later.eml with storageType 4 and fileName null. The decoded content must equal LaterEml, which has "Sent later." where Eml has "The quarterly offer is attached.". For the attachment, MessageQuery("prices.txt", "later.eml") gives the same path with fileName "prices.txt", and the decoded, trimmed bytes must be "widget 42". The two Replace calls touch only the subject and the body sentence, so the attachment part of Eml carries over to later.eml unchanged.

The existing GetMessage check without storageType stays as it is. Its comment says it deliberately shows that path and storage id suffice, and the new reads use storageType 4 like the offer.eml reads, so both forms get covered. For the transfer I use GetMessageAttachments with the whole-message query. It returns every attachment, which for later.eml should be just prices.txt, so the helper's Assert.Single applies unchanged.

Edge cases. The release at the end of the helper matters here as well, because leaving a transfer open in a shared program could affect later tests. The helper always releases, so reusing it keeps that. The new SearchMessages call uses "later" rather than "quarterly". The folder test's single "quarterly" match therefore does not depend on whether later.eml exists when it runs, because LaterEml no longer contains either quarterly phrase from the subject or body.

What the new lines pin down: a reindexed message is searchable through the hub and not only over gRPC; print and body reads serve its new text; the raw download returns the stored bytes exactly; and its attachment can be read whole and in a chunk, then released into the expired state. Nothing that is checked today is dropped or loosened. The offer.eml checks are unchanged, and the transfer assertions only move into the helper.

@@ -26,6 +26,14 @@
     private static readonly string[] Acl = ["S-1-5-21-1000"];
 
     /// <summary>
+    /// A second message with its own subject and body, so searches can tell it apart from
+    /// offer.eml. It keeps the prices.txt attachment of Eml. The reindex test writes it to
+    /// Projects/later.eml and expects it back byte for byte.
+    /// </summary>
+    private static readonly string LaterEml =
+        ServiceProgram.Eml.Replace("Quarterly offer", "Later note").Replace("The quarterly offer is attached.", "Sent later.");
+
+    /// <summary>
     /// The instance id comes back as a string and is parsed, so an answer that is not a Guid throws
     /// FormatException here rather than failing an assertion.
     /// </summary>
@@ -39,14 +47,40 @@
         new[] { new { storageId, ignoreAcl = false, syncInstanceId = instanceId } };
 
     /// <summary>
-    /// Query taken by the message-reading hub commands: the shared storage, the full path of
-    /// Projects/offer.eml and storageType 4. fileName names an attachment and stays null for
-    /// commands that read the whole message.
-    /// </summary>
-    private async Task<object> MessageQuery(string? fileName = null)
+    /// Query taken by the message-reading hub commands: the shared storage, the full path of the
+    /// message in Projects and storageType 4. fileName names an attachment and stays null for
+    /// commands that read the whole message. message is the file name in Projects and defaults
+    /// to offer.eml.
+    /// </summary>
+    private async Task<object> MessageQuery(string? fileName = null, string message = "offer.eml")
     {
         var (storageId, path) = await program.Storage();
-        return new { storageId, path = Path.Combine(path, "Projects", "offer.eml"), storageType = 4, fileName };
+        return new { storageId, path = Path.Combine(path, "Projects", message), storageType = 4, fileName };
+    }
+
+    /// <summary>
+    /// Starts an attachment transfer with the given hub command and query, expects prices.txt as
+    /// its only attachment, reads chunk 0 of attachment 0 and releases the transfer. Each call
+    /// gets its own transferId.
+    /// </summary>
+    private async Task TransfersPrices(string method, object query)
+    {
+        var transfer = await program.Hub(method, query);
+        // An empty errorCodes array is what marks the transfer as started.
+        Assert.Empty(transfer.GetProperty("errorCodes").EnumerateArray());
+        var value = transfer.GetProperty("value");
+        var attachment = Assert.Single(value.GetProperty("attachments").EnumerateArray());
+        Assert.Equal("prices.txt", attachment.GetProperty("fileName").GetString());
+        // Chunk 0 of attachment 0. The assertion below expects the whole attachment in that
+        // single chunk.
+        var chunkQuery = new { transferId = value.GetProperty("transferId").GetGuid(), attachmentIndex = 0, chunkIndex = 0 };
+        var chunk = await program.Hub("GetMessageAttachmentChunk", chunkQuery);
+        Assert.Equal("widget 42", Encoding.UTF8.GetString(chunk.GetProperty("value").GetBytesFromBase64()).TrimEnd());
+
+        // After the release, the same chunk query must fail with the expired-transfer code.
+        await program.Send("ReleaseMessageAttachments", chunkQuery.transferId);
+        Assert.Equal("Sync:Client:AttachmentTransferExpired",
+            (await program.Hub("GetMessageAttachmentChunk", chunkQuery)).GetProperty("errorCodes")[0].GetString());
     }
 
     [Fact]
@@ -116,24 +150,7 @@
         // attachment by name. Both must give the same shape, and each loop pass gets its own
         // transferId.
         foreach (var (method, query) in new[] { ("GetMessageAttachments", await MessageQuery()), ("PrepareMessageAttachment", await MessageQuery("prices.txt")) })
-        {
-            var transfer = await program.Hub(method, query);
-            // An empty errorCodes array is what marks the transfer as started.
-            Assert.Empty(transfer.GetProperty("errorCodes").EnumerateArray());
-            var value = transfer.GetProperty("value");
-            var attachment = Assert.Single(value.GetProperty("attachments").EnumerateArray());
-            Assert.Equal("prices.txt", attachment.GetProperty("fileName").GetString());
-            // Chunk 0 of attachment 0. The assertion below expects the whole attachment in that
-            // single chunk.
-            var chunkQuery = new { transferId = value.GetProperty("transferId").GetGuid(), attachmentIndex = 0, chunkIndex = 0 };
-            var chunk = await program.Hub("GetMessageAttachmentChunk", chunkQuery);
-            Assert.Equal("widget 42", Encoding.UTF8.GetString(chunk.GetProperty("value").GetBytesFromBase64()).TrimEnd());
-
-            // After the release, the same chunk query must fail with the expired-transfer code.
-            await program.Send("ReleaseMessageAttachments", chunkQuery.transferId);
-            Assert.Equal("Sync:Client:AttachmentTransferExpired",
-                (await program.Hub("GetMessageAttachmentChunk", chunkQuery)).GetProperty("errorCodes")[0].GetString());
-        }
+            await TransfersPrices(method, query);
     }
 
     [Fact]
@@ -190,9 +207,9 @@
 
         // A message added since the scan is found once its folder is reindexed.
         var projects = Path.Combine(path, "Projects");
-        // A second message with its own subject and body, so the search below can tell it apart
-        // from offer.eml.
-        await File.WriteAllTextAsync(Path.Combine(projects, "later.eml"), ServiceProgram.Eml.Replace("Quarterly offer", "Later note").Replace("The quarterly offer is attached.", "Sent later."));
+        // LaterEml has its own subject and body, so the searches below can tell it apart from
+        // offer.eml.
+        await File.WriteAllTextAsync(Path.Combine(projects, "later.eml"), LaterEml);
         // The stop events are counted before the reindex so that the wait below needs exactly one
         // more.
         var stopped = (await program.Events("OnStorageScanStopped")).Count;
@@ -208,6 +225,24 @@
         // The query leaves out storageType; the path and storage id are enough to read the new
         // file.
         Assert.Contains("Sent later.", (await program.Hub("GetMessage", new { storageId, path = Path.Combine(projects, "later.eml") })).GetProperty("body").GetString());
+
+        // The back-end's own search finds the new message by the same text, with the scope and
+        // requestor the folder test uses.
+        var later = await program.Hub("SearchMessages",
+            new { value = new { storageSearchScopes = Scope(storageId, await InstanceId()), text = "later" }, requestor = new { acl = Acl } });
+        Assert.Equal("Later note", Assert.Single(later.GetProperty("messages").EnumerateArray()).GetProperty("subject").GetString());
+
+        // The other reading commands serve the new message as they serve offer.eml: printed, and
+        // downloaded byte for byte as written.
+        var query = await MessageQuery(message: "later.eml");
+        Assert.Contains("Sent later.", (await program.Hub("GetMessageForPrint", query)).GetProperty("body").GetString());
+        var content = await program.Hub("DownloadMessageContent", query);
+        Assert.Equal(LaterEml, Encoding.UTF8.GetString(content.GetProperty("contentBytes").GetBytesFromBase64()));
+
+        // The attachment carried over from Eml is read whole and through a released transfer.
+        var file = await program.Hub("GetAttachmentFile", await MessageQuery("prices.txt", "later.eml"));
+        Assert.Equal("widget 42", Encoding.UTF8.GetString(file.GetProperty("contentBytes").GetBytesFromBase64()).TrimEnd());
+        await TransfersPrices("GetMessageAttachments", query);
     }
 
     [Fact]
